Several operations on the measurements configuration contract, the two searches and the two fluid loss lookups, accept a null filter as a legal argument. When one of them returns an unexpected list, nothing on the service side records that the caller left a filter out, so an omitted filter cannot be told apart from one that was sent. We want the service to be able to report, for these four operations, which arguments arrived as null. It should stay silent unless diagnostics are switched on, never record the argument values, and leave results and the wire contract unchanged.

Four operations in this contract mark a filter with HiXParameter(AllowNull = true): SearchTemplates and SearchParameters for searchText, and GetFluidLossDefinitions and GetFluidLossTypesForInputTemplates for inputTemplateIds. Because null is declared legal, a request that leaves the filter out goes through like any other. The contract attaches nothing that leaves a mark of it, so whoever looks into a surprising result list has to guess whether the filter was missing or merely matched more than expected.

That is a gap in diagnostics, not in behaviour. Null has to remain acceptable, and the result for null has to remain whatever the implementation gives today. What I want is one line per call naming the arguments that came in as null, available when somebody asks for it and absent otherwise.

An interface has no bodies to log from, so the first question is where this belongs. Writing it into the implementing class would work, but the knowledge of which operations take optional filters sits here in the contract, and the file already expresses such facts as attributes. WCF picks up an attribute that implements IOperationBehavior from a contract method, and through it I can add a parameter inspector to the dispatch side. That keeps the marking next to AllowNull and covers any class that implements the contract.

The attribute does its work only in ApplyDispatchBehavior. WCF also reads these attributes when a client builds a channel from the same interface, and if I hooked ApplyClientBehavior too, a process holding both ends would report each call twice. The other three behaviour methods therefore stay empty. A behaviour of this sort does not touch action names, message shapes or the description a client consumes, so existing clients keep matching the operations.

For the names I read SyncMethod.GetParameters() once, when the dispatcher is built, and hand the array to the inspector. The alternative is to spell the names out as strings on each operation, but those drift silently when a parameter is renamed. The consequence of my choice is that any null argument is reported, not only the ones declared with AllowNull. I accept that, since an unexpected null in another position is at least as interesting to the person reading the trace. These operations are synchronous and have only input parameters, so the positions in the inputs array line up with the reflected parameters.

The output goes to a TraceSource named after the full name of the contract type. A source created by name alone starts with its level off, so an installation that configures nothing sees no new output. BeforeCall asks the source's switch whether Information is enabled before it looks at the inputs, which limits the cost of the disabled case to one check per call. Raising the level and attaching a listener is then a matter of ordinary trace configuration on the host.

Take SearchTemplates with searchText null and options filled in. Under the present lines the call leaves no trace from the contract. With the inspector in place and Information enabled, it writes "SearchTemplates called without searchText". With searchText set to "pulse" nothing is written, because no argument is null. For GetFluidLossTypesForInputTemplates with a null inputTemplateIds the text is "GetFluidLossTypesForInputTemplates called without inputTemplateIds". If more than one argument is null, the names are joined with a comma and a space in declaration order.

I deliberately leave values out. Search text is typed by users and can hold anything, and references can point at records that have no business in a trace file. The parameter name answers the question at hand. An empty search string is also not reported: the caller did send something, and treating it as omitted would blur the very distinction I am after.

The inspector is shared by concurrent calls on the same operation, so it holds only the readonly array of names and keeps everything else local to the call. It returns null as correlation state, and AfterCall has nothing to do. I keep the attribute internal and the inspector private inside it, since nothing outside needs either type. The new using directives cover the WCF description, dispatcher and channel namespaces, plus the base ones for tracing and the small query over names.

A test should pin down two things. The contract description built from the interface should carry the behaviour on exactly these four operations and on no others. And a hosted service with the source set to Information and a listener attached should write one event for a null filter and none for a filled one, with the search text itself never appearing, while the same calls with the source left at its default write nothing at all. Whether the service host needs a configuration entry in its own deployment still has to be checked, but leaving it out is harmless.

@@ -8,6 +8,12 @@
  * and each reference parameter with the class id it refers to, and most operations state a minimum
  * security level of None or Care.
  */
+using System;
+using System.Diagnostics;
+using System.Linq;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using ZenreNor.PlatformServices.Measurements.Contracts.Enums;
 using ZenreNor.PlatformServices.Shared;
 using ZenreNor.PlatformServices.Shared.Protocol;
@@ -57,6 +63,7 @@
         [OperationContract]
         [RequiredSecurityLevel(MinimumLevel = ServiceSecurityLevel.None)]
         [ClientRegistryRegisterSearchMethod]
+        [TraceNullArguments]
         [return: HiXClassId("METINGEN_PARSJABL")]
         ExchangeCollection SearchTemplates(
             [HiXParameter(AllowNull = true)] string searchText,
@@ -69,6 +76,7 @@
         [OperationContract]
         [RequiredSecurityLevel(MinimumLevel = ServiceSecurityLevel.None)]
         [ClientRegistryRegisterSearchMethod]
+        [TraceNullArguments]
         [return: HiXClassId("METINGEN_PARAMS")]
         ExchangeCollection SearchParameters(
             [HiXParameter(AllowNull = true)] string searchText,
@@ -222,6 +230,7 @@
         /// </summary>
         [OperationContract]
         [RequiredSecurityLevel(MinimumLevel = ServiceSecurityLevel.Care)]
+        [TraceNullArguments]
         [return: HiXClassId("METINGEN_INVFBOUT")]
         ExchangeCollection GetFluidLossDefinitions(
             [HiXClassId("METINGEN_INVSJABL")][HiXParameter(AllowNull = true)] HiXCollectionReference inputTemplateIds,
@@ -238,6 +247,7 @@
         /// </summary>
         [OperationContract]
         [RequiredSecurityLevel(MinimumLevel = ServiceSecurityLevel.Care)]
+        [TraceNullArguments]
         [return: HiXClassId("METINGEN_TYPFBOUT")]
         ExchangeCollection GetFluidLossTypesForInputTemplates(
             [HiXClassId("METINGEN_INVSJABL")][HiXParameter(AllowNull = true)] HiXCollectionReference inputTemplateIds,
@@ -267,4 +277,57 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Traces on the service side which arguments of a call arrived as null. Meant for operations
+    /// whose filters are declared with AllowNull. Only parameter names are written, never values,
+    /// and nothing is written until the trace source is set to Information or lower.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    internal sealed class TraceNullArgumentsAttribute : Attribute, IOperationBehavior
+    {
+        private static readonly TraceSource Source =
+            new TraceSource(typeof(IMeasurementsConfigurationService).FullName);
+
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters) { }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation) { }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            var parameterNames = operationDescription.SyncMethod.GetParameters()
+                .Select(parameter => parameter.Name)
+                .ToArray();
+            dispatchOperation.ParameterInspectors.Add(new NullArgumentInspector(parameterNames));
+        }
+
+        public void Validate(OperationDescription operationDescription) { }
+
+        private sealed class NullArgumentInspector : IParameterInspector
+        {
+            private readonly string[] _parameterNames;
+
+            public NullArgumentInspector(string[] parameterNames)
+            {
+                _parameterNames = parameterNames;
+            }
+
+            public object BeforeCall(string operationName, object[] inputs)
+            {
+                if (Source.Switch.ShouldTrace(TraceEventType.Information))
+                {
+                    var omitted = _parameterNames.Where((name, index) => inputs[index] == null).ToArray();
+                    if (omitted.Length > 0)
+                    {
+                        Source.TraceEvent(TraceEventType.Information, 0, "{0} called without {1}",
+                            operationName, string.Join(", ", omitted));
+                    }
+                }
+
+                return null;
+            }
+
+            public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState) { }
+        }
+    }
 }
